The sphere melee hit used by the Yuji attacks (GojoMeleeAttackUtility.Fire) measures only to an enemy's core point and never checks for walls. A big enemy whose body plainly fills the strike can be missed because its centre sits just outside the radius, and a punch aimed at a wall hurts enemies standing behind it. The capsule hit in the same file already handles both cases: it counts the enemy's own radius and spares anything behind world geometry. The sphere hit should judge enemies the same way. Attacks that really should pass through walls need a way to keep doing so.

The two damage helpers here are meant to be two shapes of the same melee hit, and the file header describes them that way. FireCapsule takes the closest point on the segment to each enemy's core. It accepts the enemy when the distance is within `radius + body.radius`, and unless `ignoreWalls` is set it rejects the enemy when a raycast against `LayerIndex.world.mask` from that closest point toward the core strikes geometry. GojoMeleeAttackUtility.Fire, the sphere, does neither of these. Apart from skipping `attackerBody`, its only test is `(body.corePosition - point).sqrMagnitude > radius * radius`, followed by a direct call to Hit.

This causes two concrete faults. The first concerns size. An enemy's core is its centre, and a large body extends well past it. Take a strike at a point with radius 3 against an enemy of radius 2 whose core is 4 away. Its surface is only 2 from the point, so the strike is clearly inside the body. The sphere compares 16 against 9 and skips it. FireCapsule with the same numbers would compute a reach of 5 and compare 16 against 25, which is a hit. The result is that the biggest targets are the hardest to punch, which is backwards.

The second concerns walls. Say the same strike lands against a wall and a small enemy stands on the far side with its core 2 away. The sphere compares 4 against 9 and hits it. Nothing in Fire ever looks at world geometry. FireCapsule would cast from the strike toward that core, hit the wall, and spare the enemy.

The Yuji states call Fire for Black Flash, Divergent Fist, Manji Kick and the posed strikes, and they use its return value as a hit count. So both faults show up directly in what those moves do and in what they count. Some of those states also call FireCapsule in the same move, which means a single attack can currently apply two different rules to the same enemy.

I considered letting the sphere call FireCapsule with `start == end`. FireCapsule already treats a near-zero axis as a point, so the geometry would match. But Fire has to return a count, has to skip `attackerBody`, and fixes `procCoefficient` at 1 with no `struck` set, and FireCapsule returns nothing. Changing FireCapsule's return type to fit would reach into every capsule caller. I prefer to keep the two entry points and give them the same rule. The sphere will measure against `radius + body.radius`, the way the capsule does. The wall test will move into one small helper in JujutsuDamageUtility that both shapes call, so the two checks cannot drift apart again.

That helper takes a starting point and a body. It casts toward `body.corePosition` against `LayerIndex.world.mask`, covering the full distance. FireCapsule's current call passes the unnormalised `toCore` with `toCore.magnitude`. Unity normalises the direction, so casting along `toCore / distance` over the same distance is the same test. The helper also returns false when the start point sits on the core. In that case no segment exists to be blocked, and passing a zero direction to Raycast is not a meaningful query. The capsule therefore behaves exactly as before, only through the shared helper.

For the sphere I am adding an optional `ignoreWalls` parameter that defaults to false, at the end of the parameter list. Every existing call passes its arguments positionally up to `damageType`, so all of them still compile. By default they get the corrected behaviour, which is the point of this work. An attack that is meant to pierce walls can opt out the same way it does with FireCapsule. The default has to be false. With true, the wall-through hits would remain for every caller that does not change.

There are edge cases to consider. The posed state calls Fire with `body.corePosition` as the point, probably as a burst centred on a struck enemy. The ray then starts at that enemy's core. Unity raycasts do not report a collider that contains their origin, so a point slightly inside geometry is not blocked by that geometry, just as with FireCapsule's closest point. The enemy at the centre has a zero-length ray and the helper treats it as unblocked. The `body == attackerBody` exclusion stays ahead of everything else, and the returned count still means enemies actually hit. The count will now include large enemies it used to miss and exclude walled ones it used to include.

Callers will notice that Fire hits enemies whose edge, rather than core, lies within the radius, and that by default it no longer hits through world geometry. Hit counts reflect both. Any move that scales something with that count, such as a follow-up or a Black Flash check, probably sees those new numbers. That is intended, because those counts were wrong before. Nothing else in either helper changes: the damage values, force, crit and proc coefficient stay the same, and so does the `struck` bookkeeping.

The comments need updating. The file header should say that both shapes reach to a body's edge and are stopped by walls unless told otherwise. Fire's summary currently promises "whose core lies within radius", and that will no longer be true, so it should describe the reach and the wall rule and document the new parameter.

A test should pin down a few cases. The large enemy at core distance 4 with radius 2, against a strike of radius 3, should be hit. An enemy of radius 0.5 at core distance 4 should still be missed, since its reach is 3.5. An enemy 2 away behind a wall collider should be spared by default and hit when `ignoreWalls` is true. An enemy centred exactly on the strike point should always be hit. A capsule test should show that its results are identical to before.

@@ -1,7 +1,9 @@
 /*
  * The melee damage the skill states deal: a sphere at a point (GojoMeleeAttackUtility.Fire) and a
  * capsule along a segment (JujutsuDamageUtility.FireCapsule), every hit credited to the attacker and
- * dealt through the victim's HealthComponent.
+ * dealt through the victim's HealthComponent. Both shapes reach to a body's edge (its core within the
+ * shape's radius plus its own) and, unless told to ignore walls, spare a body that world geometry
+ * shields from the shape.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -44,6 +46,18 @@
         }
 
         /// <summary>
+        /// Whether world geometry lies between <paramref name="from"/> and the core of
+        /// <paramref name="body"/>. A point on the core itself is never walled off.
+        /// </summary>
+        internal static bool Walled(Vector3 from, CharacterBody body)
+        {
+            var toCore = body.corePosition - from;
+            float distance = toCore.magnitude;
+            if (distance < 0.0001f) return false;
+            return Physics.Raycast(from, toCore / distance, distance, LayerIndex.world.mask);
+        }
+
+        /// <summary>
         /// Hits every living enemy that reaches within <paramref name="radius"/> of the segment (its
         /// core within the radius plus its own radius, as the blood beam's bleed measures it), each
         /// once per <paramref name="struck"/> set, which it fills. The inflictor is the attacker unless
@@ -64,8 +78,7 @@
                 var toCore = body.corePosition - closest;
                 float reach = radius + body.radius;
                 if (toCore.sqrMagnitude > reach * reach) continue;
-                if (!ignoreWalls && Physics.Raycast(closest, toCore, toCore.magnitude,
-                    LayerIndex.world.mask)) continue;
+                if (!ignoreWalls && Walled(closest, body)) continue;
                 if (struck != null && !struck.Add(body.healthComponent)) continue;
                 Hit(body, attacker, inflictor ? inflictor : attacker, damage, force, crit,
                     procCoefficient, damageType);
@@ -77,18 +90,23 @@
     internal static class GojoMeleeAttackUtility
     {
         /// <summary>
-        /// Hits once every living enemy of <paramref name="team"/> whose core lies within
-        /// <paramref name="radius"/> of <paramref name="point"/>; returns how many it hit.
+        /// Hits once every living enemy of <paramref name="team"/> that reaches within
+        /// <paramref name="radius"/> of <paramref name="point"/> (its core within the radius plus its
+        /// own radius, as <see cref="JujutsuDamageUtility.FireCapsule"/> measures it); returns how many
+        /// it hit. Unless <paramref name="ignoreWalls"/>, world geometry between the point and a body's
+        /// core spares it.
         /// </summary>
         internal static int Fire(GameObject attacker, CharacterBody attackerBody, TeamIndex team,
             Vector3 point, float radius, float damage, Vector3 force, bool crit,
-            DamageTypeCombo damageType)
+            DamageTypeCombo damageType, bool ignoreWalls = false)
         {
             int hits = 0;
             foreach (var body in JujutsuDamageUtility.LivingEnemies(team))
             {
-                if (body == attackerBody || (body.corePosition - point).sqrMagnitude > radius * radius)
-                    continue;
+                if (body == attackerBody) continue;
+                float reach = radius + body.radius;
+                if ((body.corePosition - point).sqrMagnitude > reach * reach) continue;
+                if (!ignoreWalls && JujutsuDamageUtility.Walled(point, body)) continue;
                 JujutsuDamageUtility.Hit(body, attacker, attacker, damage, force, crit, 1f, damageType);
                 hits++;
             }
